The password protection dialog is fragile while it loads. If retrieving the settings fails, the exception escapes the form's Load handler. If the stored maximum input count or lock time lies outside what the two spin boxes accept, such as a stored 0 against a minimum of 1, assigning it throws. Either way the dialog never becomes usable.

The dialog should always open. When retrieval fails, it should show the error, leave the inputs and OK unusable, and let Cancel close it. An out-of-range value should appear as the nearest allowed value, and saving writes that value.

Today the Load handler first subscribes to the language change event and localizes the texts. It then calls `m_PswdProtect.Retrieve()` and `RefreshUI()` back to back, with nothing around them. `RefreshUI` assigns the two entity properties straight to `nudMaxPswdInputCount.Value` and `nudLockTime.Value`. The existing comment already says the weak spot out loud: NumericUpDown throws when a value falls outside Minimum..Maximum, and both controls have a minimum of 1. So a device that reports 0 for either setting produces an ArgumentOutOfRangeException inside Load.

Retrieve itself is the second way in. It is a call to the proxy layer, and it probably talks to the device or a server, so it can fail for reasons that have nothing to do with this form. The OK handler already treats Update that way and catches its exceptions with `MessageService.ShowError(ex.Message)`. The load side has no equivalent. An exception thrown from a Form's Load event goes to the application's thread exception handling, or it leaves a half-initialized window. That is not what a configuration dialog opened from a command should do.

There is a quieter danger behind the crash as well. If someone simply wrapped the Load body in a try/catch and left it at that, the form would open with the designer defaults in the spin boxes and an entity that never loaded. Pressing OK would then copy those defaults into the entity and call Update, overwriting real settings with values the user never saw. So catching the error is not enough. The dialog must also refuse to write anything when nothing was loaded.

My plan therefore has three parts that serve one purpose, making the load path survivable. Retrieval and display move into a single loading routine that catches failures, reports them the same way the OK handler does, and records in a boolean field whether the settings were actually loaded. The inputs and the OK button are enabled only when that flag is true. `btnOk_Click` also returns early when the flag is false. A disabled button should not click, but the early return makes the rule explicit instead of relying on the enabled state of a control.

For the range problem I considered two alternatives. One is widening the designer minimums to 0, but that changes what the user may enter and may let invalid settings be saved. The other is refusing to open the dialog when a value is out of range, which leaves the user no way to fix the bad setting from the place meant for it. Clamping to the control's own Minimum and Maximum is the smallest change that keeps the designer's limits authoritative. I read the limits from the control at run time instead of hardcoding 1, so a later designer change stays consistent. The helper takes the NumericUpDown and the int and returns a decimal, which fits `Value` directly.

Clamping does have a visible consequence, and the task states it. Pressing OK writes the adjusted value, because `PrepareInfo` copies whatever the spin boxes show. Cancel still just closes the form and never calls Update, so a user who does not want the correction can back out. I prefer that to a silent rewrite on load. The entity is untouched until OK, and the only write is one the user confirms.

For an example, take a retrieval that returns MaxPswdInputCount 0 and LockTime 5. Under the present lines, the first assignment in `RefreshUI` throws, `nudLockTime` is never set, and the exception escapes Load. Under the new lines, `ClampToRange` turns 0 into the control's Minimum of 1, and LockTime 5 passes through unchanged, assuming 5 lies within that control's range. The flag becomes true, both inputs and OK are enabled, and pressing OK sends 1 and 5 to Update.

For a second example, take a Retrieve that throws. Today the exception propagates out of `PswdProtectForm_Load`. Afterwards the loading routine catches it and shows its message through `MessageService.ShowError`, the same channel the OK path uses. The flag stays false, the two spin boxes and OK stay disabled, and Cancel closes the form. Nothing is written.

Ordering inside the loading routine matters. I disable the inputs first, then attempt Retrieve and RefreshUI, and set the flag only after both succeed. Then I apply the flag to the enabled state once, after the try/catch. If RefreshUI threw for some reason other than range, say a property getter failing, the flag would still be false and the dialog would stay locked. No partially shown state can be saved. The texts are still localized before loading, so the existing summary of the Load handler, which says texts are set before Retrieve, stays true. The comment about NumericUpDown throwing has to go or change, because after this it no longer describes what happens. I replace it with a short note on where failures and range adjustment are handled. I also give the new flag its own doc comment next to the existing field.

The OK handler keeps its structure. `PrepareInfo` still runs before the try block, and the handling of a false or throwing Update is unchanged. So its existing comment stays accurate, and I only add the guard and its own one-line comment above it. The outcome of Update returning false, where the form stays open with no message, is a separate question, and I leave it alone here.

Callers should be unaffected. `PswdProtectCommand` constructs the form with the parameterless constructor, which does not change. The test harness opens the form through the command and hands it to a delegate, so the type and its public surface stay exactly as they are. Every new member is private. The only imports needed are already there: NumericUpDown comes from System.Windows.Forms, and MessageService comes from ICSharpCode.Core.

A test should pin down three things. First, an entity that retrieves 0 for the input count opens without an exception and shows the control's minimum. Second, a Retrieve that throws leaves OK and both spin boxes disabled, and clicking OK then never calls Update. Third, a normal retrieval with in-range values shows them unchanged and leaves everything enabled, so the common path is demonstrably unaltered. A value above Maximum deserves a case too, since the clamp has a second branch that the 0 example never exercises.

@@ -17,6 +17,12 @@
         /// Settings live only as long as the dialog, and each opening retrieves them fresh.
         /// </summary>
         private PswdProtect m_PswdProtect = new PswdProtect();
+
+        /// <summary>
+        /// True once the settings were retrieved and shown. While false, OK writes nothing back,
+        /// so the defaults of an entity that never loaded cannot overwrite the stored settings.
+        /// </summary>
+        private bool m_SettingsLoaded = false;
         #endregion
 
         #region *****************************构造函数******************************
@@ -39,14 +45,19 @@
             // 使程序可以支持多种语言
             InitUIByResources();
 
-            this.m_PswdProtect.Retrieve();
-            // Assigning NumericUpDown.Value outside Minimum..Maximum throws. Both controls have a
-            // minimum of 1, so a retrieved 0 fails here.
-            this.RefreshUI();
+            // Retrieve failures and values outside the controls' range are handled while loading,
+            // so the dialog always opens.
+            LoadSettings();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Nothing was loaded, so there is nothing the user could have meant to save.
+            if (!this.m_SettingsLoaded)
+            {
+                return;
+            }
+
             // Copies the control values into the entity before Update. This runs outside the try
             // block.
             PrepareInfo();
@@ -75,14 +86,60 @@
         #region ***********************刷新UI、准备信息****************************
         private void RefreshUI()
         {
-            this.nudMaxPswdInputCount.Value = this.m_PswdProtect.MaxPswdInputCount;
-            this.nudLockTime.Value = this.m_PswdProtect.LockTime;
+            this.nudMaxPswdInputCount.Value = ClampToRange(this.nudMaxPswdInputCount, this.m_PswdProtect.MaxPswdInputCount);
+            this.nudLockTime.Value = ClampToRange(this.nudLockTime, this.m_PswdProtect.LockTime);
         }
 
         private void PrepareInfo()
         {
             this.m_PswdProtect.MaxPswdInputCount = Convert.ToInt32(this.nudMaxPswdInputCount.Value);
             this.m_PswdProtect.LockTime = Convert.ToInt32(this.nudLockTime.Value);
+        }
+
+        /// <summary>
+        /// Retrieves the settings and shows them. If that fails, the error is shown and the inputs
+        /// and OK stay disabled; Cancel still closes the dialog.
+        /// </summary>
+        private void LoadSettings()
+        {
+            this.m_SettingsLoaded = false;
+            SetInputsEnabled(false);
+            try
+            {
+                this.m_PswdProtect.Retrieve();
+                this.RefreshUI();
+                this.m_SettingsLoaded = true;
+            }
+            catch (Exception ex)
+            {
+                MessageService.ShowError(ex.Message);
+            }
+            SetInputsEnabled(this.m_SettingsLoaded);
+        }
+
+        private void SetInputsEnabled(bool enabled)
+        {
+            this.nudMaxPswdInputCount.Enabled = enabled;
+            this.nudLockTime.Enabled = enabled;
+            this.btnOk.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Returns the value limited to the control's Minimum..Maximum, because assigning a value
+        /// outside that range to NumericUpDown.Value throws. Saving writes the limited value.
+        /// </summary>
+        private static decimal ClampToRange(NumericUpDown control, int value)
+        {
+            decimal result = value;
+            if (result < control.Minimum)
+            {
+                result = control.Minimum;
+            }
+            else if (result > control.Maximum)
+            {
+                result = control.Maximum;
+            }
+            return result;
         }
 
         #endregion
